The sales-ranking filter documents its rules only in comments. InvoicesType and SalesType accept any integer, a "to" date may fall before its "from" date, and CategoryTable may lack the columns its consumers depend on. A bad filter therefore travels on to the report unnoticed, where a wrong or empty ranking is hard to trace back.

Callers should be able to call GetFilterErrors() on the filter and get every broken rule as readable Chinese text, or an empty list when all is well. The documented codes should also have names. Assigning values must work exactly as it does today.

SalesRankingEntity is a bag of report criteria, and its rules live in prose. The comment on InvoicesType lists 0, 1 and 2, and the comment on SalesType lists 0 to 4, yet both are plain int properties. Nothing in the type connects the comment to the value, so a 7 in InvoicesType is as acceptable to the class as a 1.

The dates have the same gap. AccountDateTo and CreateDateTo are nullable and independent of their "from" counterparts, so a reversed range can be stored without any sign of trouble. A query that applies both bounds to such a range most likely returns no rows, and an empty ranking looks just like a period without sales. That is the worst kind of failure for a report, because the user may believe it.

CategoryTable carries the most fragile rule. Its comment says that the table has the columns "col" and "colcode", and that colcode is the key to the dynamically summed columns. The property itself takes any DataTable. A table built with a misspelled column, or with a row whose colcode is blank, probably fails far away from the place where it was filled.

I want the filter to answer one question: which of its own documented rules does it break? GetFilterErrors() returns a list of messages, in the order in which the fields are declared, and an empty list when nothing is wrong. A list suits a report form better than an exception, because a user who has made three mistakes should see all three at once. The messages are in Chinese because the field descriptions in this class are.

I considered putting the checks into the setters and decided against it. A setter that throws would change what every present assignment does. It would also make the date check depend on the order of assignment, since moving both ends of a range passes through a temporary state in which "from" is later than "to". Leaving the properties alone and checking on request avoids both problems, and a caller who never asks sees no difference.

Changing InvoicesType and SalesType to enum types would look tidier, but it would break any caller that assigns or reads an int. I therefore keep the int properties and add public int constants such as InvoicesTypeSales and SalesTypeSettleable. They can be used with the existing properties without a cast, and the range checks use the first and last constant of each group instead of bare numbers. The checks rely on each group being contiguous, which the documented codes are.

The result is exposed by a method and not by a read-only property. A filter like this may well be bound from a request or serialised, though I would still have to check where that happens. A new public property could show up in such output, whereas a method and constants normally do not. That keeps the shape of the data as it is.

For the date ranges I compare only the date parts. If one end is null, the range is open and there is nothing to compare. If both are set, the range is reported only when the day of "from" is later than the day of "to". The reason is that a "to" value picked as a plain day has a time of midnight, and some code may extend it to the end of that day. With a "from" of 2024-03-01 08:00 and a "to" of 2024-03-01 00:00, a full comparison would reject a filter that may be perfectly usable. The price is that reversed times within a single day go unreported, and I accept that because a false alarm is worse here.

Year is an int, so a filter that does not use it holds 0. The check must let 0 pass, otherwise every filter based only on dates would be reported. Negative values and values above DateTime.MaxValue.Year, which is 9999, cannot be a calendar year in .NET, so those are reported. I do not choose a narrower business range, because the class states none.

A null CategoryTable is not an error, since a filter need not carry category columns. When a table is present, both column names are looked up with Columns.Contains, which ignores case, so "Col" satisfies the rule for "col". If colcode is missing, the method reports that and does not go on to the rows, because reading the column from a row would throw. Rows marked as deleted are skipped, since reading their current values throws as well. DBNull becomes an empty string through Convert.ToString and so counts as blank, as does a value made only of spaces.

I leave duplicate colcode values alone. They look suspicious for something described as a key, but the comment does not say that they must be unique, and two expense names that share one summed column might be intended. For the same reason I add no rule that links CategoryFlag to another field. The method should report only what the class already promises, plus what the types themselves make impossible.

Take a filter with InvoicesType 7, AccountDateFrom 2024-03-10, AccountDateTo 2024-03-01 and SalesType 5, and everything else at its default. Today the object simply holds these values and offers no way to learn that three of them are wrong. With the new method the list has three entries in this order: "单据分类无效：7", "入账时间止早于入账时间起" and "销售类型无效：5". CreateDateFrom and CreateDateTo are null and Year is 0, so they add nothing.

As a second example, take an otherwise default filter whose CategoryTable has the columns "Col" and "colcode" and two rows with the codes "A01" and " ". Today the property accepts the table in silence. The new method accepts the column "Col", passes the first row and returns the single message "家居馆费用表第2行的colcode为空". The row number is one-based because it is meant for people, and it counts positions in the Rows collection, so deleted rows still take up a number.

Tests should pin down that a new SalesRankingEntity yields an empty list, which protects all the default values at once. They should cover both edges of each code group, with -1 and 3 reported for InvoicesType and -1 and 5 for SalesType, and the same-day and open-ended date ranges. For the table they should cover a missing col, a missing colcode, a DBNull code and a deleted row. One test with several faults should fix the order of the messages. Calling the method from the report pages is a separate step, and until that happens the reports behave as they do now.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
 	/// <summary>
 	/// Filter and options for sales-ranking reports. None of these fields represent stored rows.
+	/// Setters accept any value; call GetFilterErrors to check the filter before running a report.
 	/// </summary>
 	public class SalesRankingEntity
 	{
@@ -18,6 +20,21 @@
 		}
 
 		/// <summary>
+		/// 单据分类：销售单
+		/// </summary>
+		public const int InvoicesTypeSales = 0;
+
+		/// <summary>
+		/// 单据分类：费用单
+		/// </summary>
+		public const int InvoicesTypeExpense = 1;
+
+		/// <summary>
+		/// 单据分类：收款单
+		/// </summary>
+		public const int InvoicesTypeReceipt = 2;
+
+		/// <summary>
 		/// 单据分类：0销售单、1费用单、2收款单
 		/// </summary>
 		public int InvoicesType
@@ -36,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// 入账时间止
+		/// 入账时间止，按日期不得早于入账时间起
 		/// </summary>
 		public DateTime? AccountDateTo
 		{
@@ -54,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// 创建时间止
+		/// 创建时间止，按日期不得早于创建时间起
 		/// </summary>
 		public DateTime? CreateDateTo
 		{
@@ -72,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// 统计年份
+		/// 统计年份：取值0至9999，0为默认值
 		/// </summary>
 		public int Year
 		{
@@ -81,6 +98,31 @@
 		}
 
 		/// <summary>
+		/// 销售类型：全部
+		/// </summary>
+		public const int SalesTypeAll = 0;
+
+		/// <summary>
+		/// 销售类型：可结算
+		/// </summary>
+		public const int SalesTypeSettleable = 1;
+
+		/// <summary>
+		/// 销售类型：可结算+不计工种费
+		/// </summary>
+		public const int SalesTypeSettleableNoWorkFee = 2;
+
+		/// <summary>
+		/// 销售类型：不计工种费
+		/// </summary>
+		public const int SalesTypeNoWorkFee = 3;
+
+		/// <summary>
+		/// 销售类型：不计工种费+可结报
+		/// </summary>
+		public const int SalesTypeNoWorkFeeReportable = 4;
+
+		/// <summary>
 		/// 销售类型：0全部、1可结算、2可结算+不计工种费、3不计工种费、4不计工种费+可结报
 		/// </summary>
 		public int SalesType
@@ -187,8 +229,94 @@
 		public int OrganizationType { get; set; }
 
 		/// <summary>
+		/// CategoryTable的列名：费用项目中文名
+		/// </summary>
+		public const string CategoryNameColumn = "col";
+
+		/// <summary>
+		/// CategoryTable的列名：动态汇总列的编码
+		/// </summary>
+		public const string CategoryCodeColumn = "colcode";
+
+		/// <summary>
 		/// 表格列头，数据类型为Table集：d "col", "colcode" 是销售单家居馆费用 col为费用项目中文名	colcode为得到动态汇总列的关键，列Sum为列名
 		/// </summary>
 		public System.Data.DataTable CategoryTable { get; set; }
+
+		/// <summary>
+		/// 检查筛选条件是否符合各字段说明的取值约定
+		/// </summary>
+		/// <returns>不符合约定的说明，按字段顺序排列；全部符合时为空列表</returns>
+		public IList<string> GetFilterErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (InvoicesType < InvoicesTypeSales || InvoicesType > InvoicesTypeReceipt)
+			{
+				errors.Add(string.Format("单据分类无效：{0}", InvoicesType));
+			}
+			if (IsReversed(AccountDateFrom, AccountDateTo))
+			{
+				errors.Add("入账时间止早于入账时间起");
+			}
+			if (IsReversed(CreateDateFrom, CreateDateTo))
+			{
+				errors.Add("创建时间止早于创建时间起");
+			}
+			if (Year < 0 || Year > DateTime.MaxValue.Year)
+			{
+				errors.Add(string.Format("统计年份无效：{0}", Year));
+			}
+			if (SalesType < SalesTypeAll || SalesType > SalesTypeNoWorkFeeReportable)
+			{
+				errors.Add(string.Format("销售类型无效：{0}", SalesType));
+			}
+			AddCategoryTableErrors(errors);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// 只比较日期部分，同一天不算颠倒；任一端为空时不比较
+		/// </summary>
+		private static bool IsReversed(DateTime? from, DateTime? to)
+		{
+			return from.HasValue && to.HasValue && from.Value.Date > to.Value.Date;
+		}
+
+		/// <summary>
+		/// 检查CategoryTable的列以及每行的汇总列编码
+		/// </summary>
+		private void AddCategoryTableErrors(List<string> errors)
+		{
+			if (CategoryTable == null)
+			{
+				return;
+			}
+
+			if (!CategoryTable.Columns.Contains(CategoryNameColumn))
+			{
+				errors.Add(string.Format("家居馆费用表缺少列：{0}", CategoryNameColumn));
+			}
+			if (!CategoryTable.Columns.Contains(CategoryCodeColumn))
+			{
+				errors.Add(string.Format("家居馆费用表缺少列：{0}", CategoryCodeColumn));
+				return;
+			}
+
+			for (int i = 0; i < CategoryTable.Rows.Count; i++)
+			{
+				DataRow row = CategoryTable.Rows[i];
+				// 已删除的行不能读取当前值
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (Convert.ToString(row[CategoryCodeColumn]).Trim().Length == 0)
+				{
+					errors.Add(string.Format("家居馆费用表第{0}行的{1}为空", i + 1, CategoryCodeColumn));
+				}
+			}
+		}
 	}
 }
